When a SelectedOptionChanged subscriber assigns SelectedOption during its own callback, for example to fall back to another option, the store ends up inconsistent. The nested assignment notifies every observer with the new option. The outer notification then keeps going and hands the older option to the observers it had not reached yet. Those observers end up showing an option that is no longer selected. Separately, two threads assigning at once can leave the older value in storage while memory holds the newer one. Observers and storage should always settle on the latest selection.

Today the setter replaces null with Default and returns early when the RawValue matches. Otherwise it writes `_selected`, calls `Save`, then calls `Notify(next)`. `Notify` takes a snapshot of the invocation list and calls each delegate in turn, catching and logging anything that throws. Nothing in this flow notices that another assignment has happened while the notification is still running.

Re-entrancy is the main case. Suppose the subscribers are A, B and C, in that order, and someone assigns option X. `_selected` becomes X and the outer `Notify` calls A. A decides X is not acceptable and assigns Y. Y differs from X, so the nested setter stores Y, saves it and runs a full `Notify(Y)` on its own snapshot, so A, B and C all receive Y. Control then returns to the outer loop, which calls B and C with X. B and C finish on X while `SelectedOption` reports Y. The method-group subscribers elsewhere in the program refresh UI from the value they are handed, and probably some read the store afterwards, so the two can disagree on screen.

The second weakness is ordering between threads. The compare, the field write and `Save` run with no synchronization. Say thread 1 assigns X and thread 2 assigns Y at nearly the same moment. Thread 2's write to `_selected` can land last while thread 1's `Save` finishes last. The file then holds X and memory holds Y, and the next start loads X. The two file writes can also collide with `FileMode.Create`. That failure is swallowed, so it silently loses whichever write failed. The same race affects the RawValue comparison, which can read a value that is about to be overwritten.

My fix is a private lock object plus a version counter. The setter takes the lock for the comparison, the field write, the version increment and the `Save` call. Because the lock covers all four, the last assignment to change the field is also the last to write the file. `Notify` runs after the lock is released. Handlers are UI code and may assign again. If they were called under the lock they could also block on something that needs this store from another thread.

The version lets a notification tell that it is stale. The setter captures the number it produced and passes it to `Notify`. Before each delegate, `Notify` checks whether the counter has moved on and stops if it has. In the example, the outer assignment of X makes `_version` 1 and the nested assignment of Y makes it 2. After A returns, the outer loop checks before B, sees 2 where it expects 1, and returns. B and C have already received Y from the nested pass, so they stay on Y. Under the current lines B and C get Y then X. Under the new lines they get only Y. A gets X and then Y in both versions. That is correct, because its last delivery is the current value.

Stopping early is safe because every accepted assignment starts its own complete pass over the observers. Whichever assignment superseded this one has already notified, or will notify, every subscriber in its snapshot. The only observers that miss the older value are ones that would have been overwritten with the newer value anyway.

I considered letting the outer loop go on but re-reading `_selected` and delivering that instead of `option`. Observers would then receive Y twice, once nested and once from the outer loop. The outer pass would also be doing work the nested pass already did, and it would blur the rule that one assignment means one notification pass. I also considered queueing nested assignments until the outer pass finishes. That would delay the value handlers see when they read `SelectedOption`. The setter comment promises the field is updated before `Save` and `Notify`, and that promise should stay true.

The getter reads under the same lock, so a reader on another thread sees the value that matches the latest completed update. A reference read would not tear without it. The point is to order reads against the compare-and-write in the setter. The version check reads `_version` under the lock for the same reason.

Across threads this does not fully serialize notifications. Thread 1 might pass its version check just before thread 2 increments and delivers Y to some handler H. Thread 1 would then still hand X to H. The check narrows that window to a single delegate call instead of the rest of the list, but it does not close it. Closing it would mean calling handlers under the lock. That carries the deadlock risk I described, and handlers probably run on the UI thread anyway. The re-entrant case, which can happen on a single thread, is now handled exactly.

Edge cases: assigning null still maps to Default. Assigning the same RawValue still returns inside the lock without saving, counting or notifying. A throwing handler is still logged and skipped, and the version check runs before each call, so it also works after a throw. When nobody subscribes, `Notify` returns early as before. Initialization order matters for the static fields. The lock object and counter are declared before `_selected = Load()`, although `Load` touches neither. The header comment needs a sentence about the serialized write and the superseded notification. The existing comment about the field being updated before `Save` and `Notify` stays accurate.

A test should subscribe three handlers where the first assigns a different option on its first call. It should assert that the second and third handlers each see exactly one value, the newer one, and that `SelectedOption` equals it. A second test should check that a handler which throws does not stop later handlers when no reassignment happens. A third, looser test can assign from two threads in a loop and check that the loaded value matches the in-memory one after each pair.

Public names stay as they are: the `SelectedOption` property and the `SelectedOptionChanged` event. Callers that assign options or add and remove handlers keep compiling and behave as before, apart from the stale second delivery going away. The stored format remains the bare RawValue written with `FileMode.Create`.

@@ -3,7 +3,9 @@
  * class is first used. Setting SelectedOption replaces null with the default and ignores an
  * unchanged RawValue. Otherwise it updates the field, writes the raw value to a file and calls
  * each subscriber. Storage failures fall back to the default or are skipped, and a throwing
- * subscriber is logged so the rest still run.
+ * subscriber is logged so the rest still run. The field update and the file write happen under a
+ * lock so storage keeps the latest value, and a notification stops as soon as a newer assignment
+ * (for example one made by a subscriber) has taken over, so observers never end on a stale option.
  */
 using System;
 using System.IO;
@@ -22,26 +24,46 @@
 
     public static event Action<ModifierTriggerOption>? SelectedOptionChanged;
 
+    private static readonly object Gate = new();
+
+    // Incremented on every accepted change so a notification that is still running can tell it
+    // has been superseded by a newer assignment.
+    private static int _version;
+
     private static ModifierTriggerOption _selected = Load();
 
     public static ModifierTriggerOption SelectedOption
     {
-        get => _selected;
+        get
+        {
+            lock (Gate)
+            {
+                return _selected;
+            }
+        }
         set
         {
             // A null assignment selects Default (ControlEither).
             var next = value ?? ModifierTriggerOption.Default;
-            // Comparing by RawValue means reassigning the same option neither saves nor notifies.
-            if (string.Equals(_selected.RawValue, next.RawValue, StringComparison.Ordinal))
+            int version;
+            lock (Gate)
             {
-                return;
+                // Comparing by RawValue means reassigning the same option neither saves nor notifies.
+                if (string.Equals(_selected.RawValue, next.RawValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selected = next;
+                version = ++_version;
+                // The field is updated before Save and Notify, so handlers reading SelectedOption see
+                // the new value. Saving under the lock keeps the file in step with the field when two
+                // threads assign at once.
+                Save(next.RawValue);
             }
 
-            _selected = next;
-            // The field is updated before Save and Notify, so handlers reading SelectedOption see
-            // the new value.
-            Save(next.RawValue);
-            Notify(next);
+            // Observers run outside the lock so they may assign SelectedOption themselves.
+            Notify(next, version);
         }
     }
 
@@ -84,7 +106,7 @@
         }
     }
 
-    private static void Notify(ModifierTriggerOption option)
+    private static void Notify(ModifierTriggerOption option, int version)
     {
         var handler = SelectedOptionChanged;
         if (handler == null)
@@ -94,6 +116,13 @@
         // Invoking each delegate separately lets later observers run after one throws.
         foreach (var del in handler.GetInvocationList())
         {
+            // A newer assignment notifies every observer itself; delivering this older option
+            // afterwards would leave the remaining observers on a value that is no longer selected.
+            if (IsSuperseded(version))
+            {
+                return;
+            }
+
             try
             {
                 ((Action<ModifierTriggerOption>)del)(option);
@@ -104,4 +133,12 @@
             }
         }
     }
+
+    private static bool IsSuperseded(int version)
+    {
+        lock (Gate)
+        {
+            return _version != version;
+        }
+    }
 }
